Scene changes are fired and then forgotten. If a second one is asked for while the first scene is still loading, it overwrites the global flags, game mode or reset state that the first scene has yet to read, and clears its loading popup. The asset unload and garbage collection are also requested before the new scene is in place.

Let one change finish before the next begins. A change asked for meanwhile should wait, with all its side effects, and only the newest waiting one need happen. Clean up once the new scene is up. Existing calls stay as they are.

Several entry points here do two things: they write some global state for the scene about to come up, then ask Unity for that scene. ChangeIntoLobby writes G.lobbyBeginType, ChangeToTitle calls UDWManager.Reset, ChangeToPvpReplayGame sets Game.gameMode. Neither kind of load is finished when the method returns. LoadScene completes in the next frame, and LoadSceneAsync may take many frames. Nothing records that a change is under way.

So there is a window in which the flags belong to a scene that does not exist yet, and any other call can write over them. A double tap is enough, and so is an error panel that sends the player back to the splash scene in the middle of a load. The loading path has the longest window, and the lobby calls that set the most flags go through it.

Take ChangeIntoLobby(LobbySceneType.Race) followed, before the lobby is up, by ChangeIntoLobby(LobbySceneType.Stage). Under the present lines G.lobbyBeginType is Race for a moment and then Stage, and two loads of UI_004_Lobby are requested. The first lobby comes up and reads Stage, which was meant for the second. If the lobby resets any of these flags once it has read them, which is probably the case for the popup ones, the second lobby then finds them already used up.

ChangeToTitle called during a lobby load has the same fault in another form. UDWManager.Reset runs at once, so the lobby starts up against a manager that was reset for the title, and PopupControl.Clear takes away the loading popup that the lobby load had just opened.

The cleanup shares the cause. Both private methods request UnloadUnusedAssets and call System.GC.Collect straight after asking for the scene. The collection certainly runs while the old scene is alive and still holds its objects. When the unload gets its turn is up to the engine. The right moment for both is after the switch, and the class has no notion of that moment either.

One missing piece therefore explains both problems: something has to own a change until the new scene is in. A coroutine can do that, but it needs a MonoBehaviour that outlives the scene, so I want a small private component on an object marked with DontDestroyOnLoad, created the first time a change is started. The SceneManager.sceneLoaded event would be an alternative, but it fires before the new scene's Start methods, which is too early for what follows. It also gives no natural place to wait one more frame.

For a call that arrives during a change I see three choices. Ignoring it is the simplest and is wrong: a loading scene may well ask for the next scene from its own Start, before the previous change has been marked finished, and the game would then sit there for good. Starting it at once is today's behaviour. Holding it until the running change is done loses nothing that matters, so I take that one.

What is held must be the whole call, not just the scene name. If only the load waited, the flags would still be written early and the fault would remain. So each method that writes state asks HoldWhileChanging first and hands over itself as the action to repeat. When a change is running, the method returns before touching anything. When none is running, it goes on exactly as before, in the same order and within the same call. ChangeTo and ChangeToWithLoading ask as well, which covers the entry points that write no state of their own.

Only one call is held, and a newer one replaces it. With a lobby load running, then ChangeToTitle, then ChangeToSplash, Unity today works through all three scenes and ends at the splash. With the new lines the lobby comes up, the title call is forgotten together with its UDWManager.Reset, and the splash follows. The final scene is the same, and a scene that nobody would see is skipped.

Going back to the Race and Stage example, the first call sets Race and starts the load, and the second is stored without touching G.lobbyBeginType. The first lobby reads Race. After that the stored call runs, sets Stage and loads the lobby again. I deliberately do not merge the two: they name the same scene but carry different flags, and loading twice is what happens today.

The timing inside Finish needs care. For an asynchronous load I yield on the operation, then yield null once more, because the coroutine could otherwise resume before the Start methods of the new scene have read their flags. For LoadScene there is no operation, and the single yield null covers the frame in which the load completes. A scene that reads its flags later than Start, say after a server reply, can still see the values of a held change, but by then it is about to be replaced anyway.

The state must not be able to get stuck. isChanging is set only after the load has been requested, so an exception while flags or popups are handled leaves nothing blocked. It is cleared before the held call runs, otherwise that call would simply hold itself again. LoadSceneAsync can give back null for a scene missing from the build, and the null check then falls through to the one-frame wait. I keep the fields on the component instead of in statics, so if some code destroys the object, the next call finds runner equal to null and starts afresh.

Two consequences deserve a mention. The cost of the unload and the collection now falls just after the new scene appears, so a hitch may move there. I accept that, since this is when the old scene's memory can actually be released. And a held call evaluates its conditions when it runs: ChangeIntoLobbyAndOpenReady looks at Game.gameMode at that point. It branches on Game.gameMode and not on _mode, and I leave that alone, because one caller passes raceReplay and probably relies on the race branch being taken.

A play mode test should pin down four things. A lone call sets its flags and requests its scene before returning. A second call during a load leaves the flags untouched until the first scene has had its Start. Of two calls made during a load, only the later one ever runs. And a call made from the Start of a freshly loaded scene is carried out, for both the direct and the loading path, since that is where a mistake would freeze the game.

@@ -1,9 +1,14 @@
 /*
  * Provides static entry points for each scene transition. Each one sets the global flags the next
  * scene reads, then calls either ChangeTo, which loads the scene directly, or ChangeToWithLoading,
- * which opens a loading popup and loads asynchronously. Both reset popups and events first, then
- * request unloading of unused assets and a garbage collection.
+ * which opens a loading popup and loads asynchronously. Both reset popups and events first. Once
+ * the new scene is up, unused assets are unloaded and a garbage collection is run.
+ *
+ * Only one transition runs at a time. A call made during a transition is held as a whole, before
+ * it sets any flag, and is repeated when the running one is finished. A newer call replaces a held
+ * one. Every entry point that changes global state must therefore ask HoldWhileChanging first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +24,11 @@
 
 	public static void ChangeToTitleOrIntro()
 	{
+		if (HoldWhileChanging(ChangeToTitleOrIntro))
+		{
+			return;
+		}
+
 		if (UserStorage.Setting.hasSeenIntro)
 		{
 			ChangeToTitle();
@@ -39,6 +49,11 @@
 
 	public static void ChangeToTitle()
 	{
+		if (HoldWhileChanging(ChangeToTitle))
+		{
+			return;
+		}
+
 		UDWManager.Reset();
 		ChangeTo("UI_003_Title");
 	}
@@ -60,6 +75,11 @@
 
 	public static void ChangeIntoLobbyFromTitle()
 	{
+		if (HoldWhileChanging(ChangeIntoLobbyFromTitle))
+		{
+			return;
+		}
+
 		G.fromTitle = true;
 		G.openNoticeAndEvent = true;
 		// Coming from the title, the notice and event popups are set to open and every ready popup
@@ -72,12 +92,22 @@
 
 	public static void ChangeIntoLobby(LobbySceneType _lobbyBeginType)
 	{
+		if (HoldWhileChanging(() => ChangeIntoLobby(_lobbyBeginType)))
+		{
+			return;
+		}
+
 		G.lobbyBeginType = _lobbyBeginType;
 		ChangeToWithLoading("UI_004_Lobby");
 	}
 
 	public static void ChangeIntoLobbyAndOpenReady(TYPE_GAME_MODE _mode)
 	{
+		if (HoldWhileChanging(() => ChangeIntoLobbyAndOpenReady(_mode)))
+		{
+			return;
+		}
+
 		// All ready flags are cleared first so that exactly one is set below. The branch follows
 		// Game.gameMode: race sets the race ready flag and the Race lobby type, crazy sets the
 		// crazy flag, and any other mode sets the stage flag.
@@ -105,6 +135,11 @@
 
 	public static void ChangeToNextChapter()
 	{
+		if (HoldWhileChanging(ChangeToNextChapter))
+		{
+			return;
+		}
+
 		G.openNoticeAndEvent = false;
 		G.openStageReadyPopup = false;
 		ChangeToWithLoading("UI_004_Lobby");
@@ -135,6 +170,11 @@
 
 	public static void ChangeToPvpReplayGame()
 	{
+		if (HoldWhileChanging(ChangeToPvpReplayGame))
+		{
+			return;
+		}
+
 		// Game.gameMode is set before loading, so the replay scene starts with race as the mode.
 		Game.gameMode = TYPE_GAME_MODE.race;
 		ChangeTo("UI_005_GamePvpReplay");
@@ -147,26 +187,90 @@
 
 	private static void ChangeTo(string _scene)
 	{
+		if (HoldWhileChanging(() => ChangeTo(_scene)))
+		{
+			return;
+		}
+
 		// Popups and events are reset before the load is requested, so none from the old scene
 		// carry over.
 		PopupControl.Clear();
 		EventCreator.Clear();
 		SceneManager.LoadScene(_scene);
-
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+		FinishAfter(null);
 	}
 
 	private static void ChangeToWithLoading(string _scene)
 	{
+		if (HoldWhileChanging(() => ChangeToWithLoading(_scene)))
+		{
+			return;
+		}
+
 		PopupControl.Clear();
 		// The loading popup is opened only after the popup stack is cleared. LoadSceneAsync
 		// returns before the new scene has finished loading.
 		PopupControl.OpenLoadingPopup();
 		EventCreator.Clear();
-		SceneManager.LoadSceneAsync(_scene);
-
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+		FinishAfter(SceneManager.LoadSceneAsync(_scene));
+	}
+
+	// Returns true if a transition is running. The given call is then kept and repeated later, and
+	// the caller must return without changing anything.
+	private static bool HoldWhileChanging(System.Action _change)
+	{
+		if (null == runner || !runner.isChanging)
+		{
+			return false;
+		}
+
+		runner.heldChange = _change;
+		return true;
+	}
+
+	// _load is null for a direct load, which has no operation to wait for.
+	private static void FinishAfter(AsyncOperation _load)
+	{
+		if (null == runner)
+		{
+			GameObject go = new GameObject("SceneChangeRunner");
+			Object.DontDestroyOnLoad(go);
+			runner = go.AddComponent<ChangeRunner>();
+		}
+
+		runner.isChanging = true;
+		runner.StartCoroutine(runner.Finish(_load));
+	}
+
+	private static ChangeRunner runner;
+
+	// Lives across scenes and holds the transition state, so the state cannot outlast the
+	// coroutine that clears it.
+	private class ChangeRunner : MonoBehaviour
+	{
+		public bool isChanging;
+		public System.Action heldChange;
+
+		public IEnumerator Finish(AsyncOperation _load)
+		{
+			if (null != _load)
+			{
+				yield return _load;
+			}
+			// A direct load completes in the next frame. After an asynchronous one, this frame
+			// lets the Start methods of the new scene read their flags before a held call runs.
+			yield return null;
+
+			Resources.UnloadUnusedAssets();
+			System.GC.Collect();
+
+			isChanging = false;
+			if (null != heldChange)
+			{
+				System.Action change = heldChange;
+				heldChange = null;
+				change();
+			}
+		}
 	}
 }
